Moving an entry from the left list to the right can lose it. The entry leaves the left list, and the shortened IN text is saved and redrawn, before the right list receives anything. If that redraw fails, or the enclosing window cannot be reached, the entry is on neither side. The other row buttons likewise save their change before finding out whether it can be displayed.

A click whose window cannot be reached should fail with the lists and the saved IN text untouched. A moved entry must always be in at least one list. Successful clicks should end with the same texts and order as today.

The left-to-right handler does its work in two halves. It reads the entry, calls UpdateLeftSide("Remove"), and only when that returns does it call RS.Add(i). UpdateLeftSide is not a plain list operation: it also joins what is left, assigns DV.INs and has the enclosing AddSpaceWpf redraw the IN block. So a complete save and redraw sits between the entry leaving LS and the entry reaching RS.

During that gap the entry exists only in the local variable i. If anything throws there, the handler ends, the local goes away and RS never gets the value. LS is already shorter and INs already holds the shorter text, so the device agrees with the loss. The rows are built with both lists passed in, which means rows created by that middle redraw probably also start life against a right-hand list that is one entry behind.

The second cause is where the window lookup sits. UpdateLeftSide walks from the Canvas through Grid, ScrollViewer and StackPanel to AddSpaceWpf only after LS has changed and INs has been assigned. The existing comment says that any other layout throws InvalidCastException. That is a reasonable way to fail, but it comes too late, because by then the failed click has already taken effect. Add, Remove, Up and Down all go through this method, so all four share the problem.

Take LS as a\, b\, c\ and RS as x\, with a click on the middle row. When everything works, the present lines leave LS as a\, c\, store a\c in INs, redraw IN while RS is still just x\, then make RS x\, b\ and pass x\b to the OUT redraw. With the new lines the final lists and both texts are identical, and the IN redraw still comes before the OUT redraw. The difference is that RS already holds x\, b\ when IN is redrawn.

Now take the same click with an extra Border between the StackPanel and AddSpaceWpf. Today the last cast throws inside UpdateLeftSide, with LS at a\, c\ and INs at a\c, while RS is still x\; b\ is gone. With the new lines the same InvalidCastException comes out of the lookup at the top of the handler, so LS keeps three entries, RS keeps one and INs is never assigned.

The fix therefore has two parts: do the lookup first, and give the entry to RS before LS lets go of it. I put the walk into one helper, FindAddSpace, and call it as the first statement of both UpdateLeftSide and the left-to-right handler. The handler needs its own call even though UpdateLeftSide makes one, because RS.Add now runs before UpdateLeftSide. Without the early call, a failed lookup would leave the entry in both lists. Walking the tree twice for one click is negligible, and nothing between the two calls alters the tree.

One case needs more than moving the casts. Casting null succeeds, so if the StackPanel has no parent the walk would quietly return null and the failure would only appear at RefreshBlock, after the lists had changed. The helper therefore throws InvalidOperationException when it ends up with nothing. That case produces a NullReferenceException at the redraw today, so the exception type does change there. I accept that, since the point is to stop before any data is touched, and the message says what is wrong.

I considered wrapping the handler in a try block and putting the entry back into LS on failure. That would also have to restore INs and perhaps a half-drawn block, and the restoring code could fail as well. Choosing an order in which the entry is never absent from both lists needs no recovery at all. If the IN redraw itself throws after the lookup has succeeded, LS is shorter and RS already has the entry. The OUT block is then not redrawn, but the data is intact.

The joining loop exists twice, once for IN and once for OUT, with the same rule both times. Since I am rewriting the code around both copies, I move the rule into JoinEntries and leave its result alone: entries are concatenated without a separator, the last character is dropped, and an empty list gives "No". The entries ab and cd still give abc. It is tempting to make that trimming smarter, but the text goes into INs and other code probably parses it, so its form has to stay as it is.

The order inside the handler matters in one more way. The entry still has to be read before the removal shifts the list, and an index outside LS should fail before RS grows. Calling ElementAt first covers both: it throws for a bad index, and only then does RS.Add run, followed by UpdateLeftSide("Remove"). The comment there should explain why the right side goes first, because swapping those two calls back would look harmless.

One assumption still has to be checked in AddSpaceWpf. RefreshBlock called for "IN" should not empty or rebuild the right-hand list in place, because the new entry is now in that list when the call happens. It is handed only the IN text and LS, so this is probably safe, but it is the one way the new order could end differently from the old. The OUT text is still only passed to RefreshBlock from here, and I am not altering where it is kept.

A test needs a row hosted in the expected nesting on an STA thread. It should pin the middle-row move above, checking both lists, INs, and that RS already contains the entry when the IN redraw starts. A second case should host the row under a different parent chain, click each button and assert that the click throws while LS, RS and INs keep their earlier values. Moving the only left entry is worth including too: INs must become "No" and the entry must end up last in RS. The class comment also needs to describe the new order.

@@ -3,7 +3,8 @@
  * is its index into the caller's list LS. Add, remove, up and down edit LS in place through
  * UpdateLeftSide. That method joins the entries, stores the result in the device's INs and has the
  * enclosing AddSpaceWpf redraw the IN block. The left-to-right button moves the entry to the end
- * of RS and redraws both blocks.
+ * of RS before either block is redrawn. AddSpaceWpf is looked up before LS or RS is touched, so a
+ * click that cannot reach it changes nothing.
  */
 using BELDAVIO;
 using BELDAVIO.Additional;
@@ -59,6 +60,22 @@
             }
             catch { }
         }
+        // Walks up from this row to the control that draws both blocks. Call it before changing LS
+        // or RS. The casts need the nesting Canvas, Grid, ScrollViewer, StackPanel, AddSpaceWpf; any
+        // other layout throws InvalidCastException.
+        AddSpaceWpf FindAddSpace()
+        {
+			var panel1 = (Canvas)Parent;
+			var g = (Grid)panel1.Parent;
+			var sv = (ScrollViewer)g.Parent;
+			var sp = (StackPanel)sv.Parent;
+			var swpf = (AddSpaceWpf)sp.Parent;
+			// A null parent passes the cast, so it has to be stopped here.
+			if (swpf == null)
+				throw new InvalidOperationException("The row is not inside an AddSpaceWpf.");
+			return swpf;
+        }
+
         private void AddS_BTN_Click(object sender, RoutedEventArgs e)
         {
             UpdateLeftSide("Add");
@@ -77,9 +94,23 @@
         }
 
 
+        // Entries are joined with no separator and the last character is dropped, so "ab" and
+        // "cd" give "abc". An empty list gives "No".
+        string JoinEntries(List<string> entries)
+        {
+			string text = null;
+			for (int j = 0; j < entries.Count(); j++)
+			{
+				text += entries.ElementAt(j);
+			}
+			if (text != null)
+				return text.Substring(0, text.Length - 1);
+			return "No";
+        }
+
         void UpdateLeftSide(string command)
 		{
-			var panel1 = (Canvas)Parent;
+			var swpf = FindAddSpace();
 
 			//Get index from canvas
 			Canvas panel = (Canvas)this.Parent;
@@ -109,55 +140,29 @@
 			}
 
 			//Get String out
-			string IN = null;
-			// Entries are joined with no separator and the last character is dropped, so "ab" and
-			// "cd" give "abc". An empty list gives "No".
-			for (int j = 0; j < LS.Count(); j++)
-			{
-				IN += LS.ElementAt(j);
-			}
-			if (IN != null)
-				IN = IN.Substring(0, IN.Length - 1);
-			else
-				IN = "No";
+			string IN = JoinEntries(LS);
 			DV.INs = IN;
 
 			//Refresh in main window
-			var g = (Grid)panel1.Parent;
-			// The casts need the nesting Canvas, Grid, ScrollViewer, StackPanel, AddSpaceWpf; any
-			// other layout throws InvalidCastException.
-			var sv = (ScrollViewer)g.Parent;
-			var sp = (StackPanel)sv.Parent;
-			var swpf = (AddSpaceWpf)sp.Parent;
 			swpf.RefreshBlock(IN, LS, "IN");
 		}
 
         private void AddsBtnLtoR_Click(object sender, RoutedEventArgs e)
         {
-			var panel1 = (Canvas)Parent;
+			var swpf = FindAddSpace();
 
 			//Get index from canvas
 			Canvas panel = (Canvas)this.Parent;
 			int index = panel.Children.IndexOf(this);
-			// The entry is read here because the removal below shifts the list.
+			// The entry is read here because the removal below shifts the list. RS takes it before
+			// LS gives it up: the removal also redraws the IN block, and a failure there must not
+			// leave the entry in neither list.
 			string i = LS.ElementAt(index);
+			RS.Add(i);
 			UpdateLeftSide("Remove");
-			RS.Add(i);
-			string OUT = null;
-			for (int j = 0; j < RS.Count(); j++)
-			{
-				OUT += RS.ElementAt(j);
-			}
-			if (OUT != null)
-				OUT = OUT.Substring(0, OUT.Length - 1);
-			else
-				OUT = "No";
+			string OUT = JoinEntries(RS);
 
 			//Refresh in main window
-			var g = (Grid)panel1.Parent;
-			var sv = (ScrollViewer)g.Parent;
-			var sp = (StackPanel)sv.Parent;
-			var swpf = (AddSpaceWpf)sp.Parent;
 			swpf.RefreshBlock(OUT, RS, "OUT");
 		}
     }
